Log download breaks whenever a packet goes missing. If the device misses one of our acknowledgements and sends the same data block again, that block's contents land in the buffer twice. Every later byte is then shifted. If the resent block is the final one, the file that was already saved is rewritten with a duplicated tail. Any other packet from the device also silences the timeout, which can leave the form hanging. A late repeat of the write request restarts the block count. Each block should be stored exactly once, unexpected packets ignored, and the resend budget should apply to each block.

The receive side accepts whatever data block arrives next and treats it as new. In the polling delegate, a packet from port 13633 of the target address with opcode 0,3 has its block number read into CurNum. It is never compared with anything. A full 516-byte packet has its payload copied to buffer at offset logLength, logLength grows by 512, and the block is acknowledged. A shorter packet is appended the same way, and then the file is written. Which block number arrived makes no difference.

That is the weak point in a lock-step exchange like this one. LogSendDataACK records the acknowledged block in NowNum and sends four bytes over UDP. If that datagram is lost, a TFTP-style sender resends the block it has not seen acknowledged. Our own tmr_TmrOut also resends ACK NowNum after five seconds of silence, which can provoke the same thing. In both cases the repeated block goes straight into the buffer a second time.

Here is a concrete case. Suppose a 1000-byte log comes as block 1 with 512 payload bytes and block 2 with 488. Today, if the closing ACK 2 is lost and block 2 comes again, the polling thread is still running and the socket is still open. The short-block branch runs again, logLength goes from 1000 to 1488, and the file the user was just told was exported is overwritten with 1488 bytes whose last 488 repeat. Mid-transfer is worse. If ACK 3 is lost, logLength is 1536 after block 3. The resent block 3 raises it to 2048, and block 4 is then written at 2048 instead of 1536. The saved log has a duplicated 512-byte stretch, and everything after it is out of place.

The fix belongs where CurNum is read. NowNum already holds the block number of the last ACK we sent, so it is the right reference. If CurNum equals NowNum and NowNum is above zero, the device is repeating a block we already hold. I want to stop the timer, send that ACK again through LogSendDataACK, and return without touching buffer or logLength. If CurNum is anything other than NowNum + 1, the packet is ignored. Only the next block in order reaches the existing append branches. There it stops the timer, and the code carries on as it does now. With this rule, the two examples above come out right. The resent block 2 meets NowNum 2 and is answered with ACK 2, and the file stays at 1000 bytes. The resent block 3 meets NowNum 3 and is answered with ACK 3. logLength stays at 1536, and block 4, with CurNum 4 equal to NowNum + 1, is appended at 1536.

Repeating the closing ACK needs one extra piece of state. After the final block, NowNum holds its number, but nothing records that the transfer has ended. A repeat of the final block must be answered with the closing ACK, passed to LogSendDataACK with isEnd true, so that the 5000 ms interval is not re-armed on a finished transfer. It also must not rewrite the file. I am adding a private bool, logTransferDone. The export click clears it next to NowNum = 0 and logLength = 0. LogSendDataACK sets it right after NowNum = num whenever isEnd is true. Setting it there, before the send, means a failed final send still marks the transfer as ended. It also covers both end branches, the 4-byte packet and the short block, with a single line. Both branches already call LogSendDataACK(CurNum, true). The duplicate path then passes logTransferDone as isEnd. Mid-transfer it gets a normal re-ACK with the timer re-armed, and after the end it gets the closing ACK with progress at 100. Any block after the end that is not the repeat is dropped by the same in-order check.

I considered a different way to detect duplicates: comparing the packet length, or checking logLength against CurNum times 512. That ties duplicate detection to the payload layout and fails at the 4-byte end marker. The block number already sits in bytes 2 and 3, and NowNum already tracks it, so comparing the two is the natural test. I also considered disabling the socket reads after the end. The polling thread never stops, though, and the closing ACK itself can be lost. Answering the repeat is what the protocol expects.

The timer handling moves too. Today any packet from the device's port stops tmr_TmrOut before the opcode is even checked, and a comment says so. An error or stray packet therefore switches off the only thing that would re-enable the buttons once the device goes silent, and the form can sit with Export and Exit disabled indefinitely. Once unexpected packets are dropped, they must not stop the timer either. So the disable moves inside the accepted paths: the duplicate re-ACK and the in-order block. The comment above the address check has to say that now.

The resend budget is the third loss-related problem. Recount is set to 0 only when the write request arrives, and the tick handler resends while Recount is 0 through 8. A long log that loses one ACK every few blocks therefore gives up after nine losses in total, even though each one was recovered. Setting Recount back to 0 whenever a new block is accepted gives every block its own nine resends, which is what a timeout should measure. The Recount field comment and the tick comment that says nine resends in all both need rewording.

The write request path has a related hole. A valid request sets Recount to 0 and calls LogSendDataACK(0), which sets NowNum to 0. If the device repeats its request after data has started, the new in-order rule would see NowNum at 0 and reject every later block. The old code would instead tell the device to start over while the buffer kept its bytes. So a request that arrives once NowNum is above zero is ignored. A repeat before any data block is still answered with ACK 0, as today, which covers a lost first ACK. The export click resets NowNum to 0, so the next export accepts a fresh request.

Some edge cases. A block numbered 0 never matches, because duplicates require NowNum above zero and the next block is at least 1. A block arriving before the write request, with NowNum 0 and CurNum 1, is still accepted, as it is today. It now also sets Recount to 0, which is harmless. Block numbers do not wrap in practice, since the rented buffer holds a few hundred blocks at most. The duplicate path does not change how LogSendDataACK computes progress, because it passes the same block number that was shown before. The comments on the full-block and short-block branches get a sentence saying that only the next block reaches them, so each payload is appended once.

Nothing visible to callers changes. The constructor is untouched. The form still opens from the product menu with a logger and a device manager. The packet format, the port numbers and the JSON command stay as they are. The user-visible difference is that a lossy link now produces a correct file instead of a corrupted one. Unexpected packets now end in the existing timeout message instead of a silent hang.

A test should drive the polling path with a fake device. It should send block 1 at full size, send block 1 again, then send a short block 2 and a repeat of block 2. The written file should be exactly 512 plus the short payload. Four ACKs should be sent, numbered 1, 1, 2 and 2. A second test should send block 3 while block 1 is expected and confirm that nothing is appended and that the timer is still enabled. A third should send a write request after block 1 and check that NowNum stays at 1.

@@ -47,14 +47,22 @@
         private readonly List<UdpClient> udpRcvClients = new List<UdpClient>();
         private byte[] logData;//文件
         /// <summary>
-        /// Resend counter for the timeout timer; it is reset to 0 only when the write request
-        /// arrives, so the nine resends are shared across the whole transfer.
+        /// Resend counter for the timeout timer; it is reset to 0 when the write request arrives
+        /// and again whenever a new data block is accepted, so each block gets its own nine
+        /// resends.
         /// </summary>
         private int Recount = 0;
         /// <summary>
-        /// Block number of the last ACK sent; the timer resends this block on timeout.
+        /// Block number of the last ACK sent; the timer resends this block on timeout, and the
+        /// polling code accepts only the block after it and treats a repeat of it as a
+        /// retransmission.
         /// </summary>
         private int NowNum = 0;
+        /// <summary>
+        /// Set when the closing ACK is sent and cleared at each export, so a retransmitted final
+        /// block is acknowledged again without writing the file a second time.
+        /// </summary>
+        private bool logTransferDone = false;
         /// <summary>
         /// Started at most once while alive, so one polling thread serves later exports and reads
         /// whichever sockets are at index 0 at that time.
@@ -226,6 +234,7 @@
                 btnLogExport.Enabled = false;
                 NowNum = 0;
                 logLength = 0;
+                logTransferDone = false;
                 Recount = -1;       //-1表示没有开始
                 // This first interval covers the wait for the write request; if it expires while
                 // Recount is still -1, the tick goes straight to the timeout branch.
@@ -313,6 +322,12 @@
             try
             {
                 NowNum = num;
+                // The closing ACK marks the transfer as ended before it is sent, so a later
+                // repeat of the final block is recognised even if this send fails.
+                if (isEnd)
+                {
+                    logTransferDone = true;
+                }
                 byte[] fir = new byte[2];
                 fir[0] = (byte)0;
                 fir[1] = (byte)4;
@@ -411,6 +426,14 @@
                                         MessageBox.Show(string.Format(LanguageManager.Instance.getLocaltionStr("lang_msg_octetNo"), octetStr, octet));
                                         return;
                                     }
+                                    // A request repeated after the first data block has been
+                                    // acknowledged is stale; answering it would rewind NowNum to 0
+                                    // and make every later block look out of order, so it is
+                                    // ignored.
+                                    if (NowNum > 0)
+                                    {
+                                        return;
+                                    }
                                     // A valid request stops the startup timeout, arms the resend
                                     // counter and answers with ACK 0, which invites the first data
                                     // block.
@@ -426,17 +449,37 @@
                                 int length = receive40300Data.Length;
 
                                 // Only packets sent from port 13633 of the target IP are handled,
-                                // and any such packet stops the timer even when its opcode is not
-                                // 3.
+                                // and only a data block that is either the next one or a repeat
+                                // of the last one stops the timer; anything else is dropped and
+                                // the timer keeps running.
                                 if (ipEndPointReceive.Port == 13633 && ipEndPointReceive.Address.ToString() == ReIP)
                                 {
-                                    tmr_TmrOut.Enabled = false;
                                     if (receive40300Data[0] == 0 && receive40300Data[1] == 3)
                                     {
 
                                         // The block number is big-endian in bytes 2–3; for example
                                         // 0x01,0x2C gives 1*256+44 = 300.
                                         int CurNum = receive40300Data[2] * 256 + receive40300Data[3];
+
+                                        // A repeat of the last acknowledged block means the device
+                                        // missed that ACK and sent the block again. Its payload is
+                                        // already in the buffer, so it is only acknowledged again;
+                                        // once the transfer has ended, the closing ACK is repeated
+                                        // and the file is not written a second time.
+                                        if (NowNum > 0 && CurNum == NowNum)
+                                        {
+                                            tmr_TmrOut.Enabled = false;
+                                            LogSendDataACK(NowNum, logTransferDone);
+                                            return;
+                                        }
+                                        // Blocks are accepted strictly in order, and none after the
+                                        // transfer has ended.
+                                        if (logTransferDone || CurNum != NowNum + 1)
+                                        {
+                                            return;
+                                        }
+                                        tmr_TmrOut.Enabled = false;
+                                        Recount = 0;
 
                                         // A packet of exactly 4 bytes carries no payload and ends
                                         // a file whose size is a multiple of 512, so the bytes
@@ -461,7 +504,8 @@
                                             // A full 4+512 byte packet means more data follows;
                                             // its payload is appended at offset logLength and the
                                             // block is acknowledged so the device sends the next
-                                            // one.
+                                            // one. Only the next block in order gets here, so
+                                            // each block's payload is appended exactly once.
                                             publicFun.subBytes(receive40300Data, 4, length - 4).CopyTo(buffer, logLength);
                                             logLength += length - 4;
 
@@ -471,7 +515,8 @@
                                         {
                                             // Any other length is a final short block: its payload
                                             // is appended, the file is written and the closing ACK
-                                            // is sent with isEnd.
+                                            // is sent with isEnd. A resent copy of this block is
+                                            // answered above without being appended again.
                                             publicFun.subBytes(receive40300Data, 4, length - 4).CopyTo(buffer, logLength);
                                             logLength += length - 4;
 
@@ -515,7 +560,8 @@
         {
             // Recount is -1 until the write request arrives, so a tick before then reports a
             // timeout at once; after that the last ACK is resent on ticks while Recount is 0
-            // through 8, nine resends in all.
+            // through 8, nine resends for each block, because accepting a new block sets
+            // Recount back to 0.
             if ((Recount >= 0) && (Recount < 9))
             {
                 Recount++;
